When a player finishes pouring and not every flask matches its target, the round is thrown away and a completely new random one appears. There is no chance to learn from the mistake, because the targets and source colours are already gone. Let designers set in the inspector how many times a failed round starts over unchanged before a new one is built. By default, behaviour should stay as it is today.

The decision sits at the end of CheckReferencePotion. If rightCount is 4 the task passes, and any other count goes straight to RandomizePotions. Three correct flasks and none are treated alike: the player loses the layout they were reasoning about. For a puzzle about planning pours, a second go at the same layout is a natural thing to offer, though some panels may well want to keep the harsher rule.

Replaying needs the round's starting state. The targets are already in the referenceColor field, but the source draw lives in sourceIndex, a local of RandomizePotions that is lost when the method returns. I turn that local into a field and leave the drawing itself alone. Copying colours back out of the source flasks would not work, since by the time the round is scored they have been poured from. Seeding the random generator again would be more fragile, because it would also affect anything else that draws from it.

I prefer a count, sameRoundRetries, to a plain on/off switch. The sources are drawn at random, and I see nothing around the draw that ties it to the targets, so some rounds probably cannot be fully matched. An endless replay could then trap the player, while a limited one always leads to a new round eventually. RandomizePotions sets retriesLeft from the option, so each new round gets its full allowance. The check is retriesLeft > 0, so zero or an accidental negative number in the inspector simply means no replay.

The replay goes through ReesetTask first, as a new round does, then starts filledColor afresh, shows the stored targets again and adds each source's stored colours. A fresh filledColor matters: otherwise the first pour of the retry would be blended with the failed attempt. The sets are only added to, so walking through them gives the colours in the order they were drawn. Whether the highlight on a mismatched flask survives the reset depends on the potion class and still has to be checked; the replay does nothing special about it. The comments that say a failure always brings a new random round need to mention the retry as well.

With rightCount at 3, the present code calls RandomizePotions, and with the option at 0 the new code does the same. With the option at 1, the first miss takes retriesLeft from 1 to 0 and brings back the same targets and sources; a second miss builds a new round and retriesLeft is 1 again. A rightCount of 4 passes in either case, retry or not. A test should pin down those three outcomes, and also that after a replay the target colours and the order of the source layers equal those at the start of the round.

@@ -4,8 +4,8 @@
  * ReesetTask, then picks the targets and loads the sources. The gamepad helper reports a chosen
  * source through OnSelectedPotion, and AddPotion pours that source's top layer into a fill flask
  * while tracking the blend in filledColor. After eight pours CheckReferencePotion either passes
- * the task or builds a new random round; colorFilled and currentSelectedIndex are the state these
- * calls share.
+ * the task, replays the same round while retries are left, or builds a new random round;
+ * colorFilled and currentSelectedIndex are the state these calls share.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,19 @@
     private AudioSource soundSource;
     [SerializeField]
     private AudioClip[] sfxList;
+    [Header("Retry")]
+    [Tooltip("How often a failed round is replayed unchanged before a new one is built.")]
+    [SerializeField]
+    private int sameRoundRetries;
+
+    /// <summary>
+    /// Colour indices drawn for each source flask, kept so that ReplayRound can load them again.
+    /// </summary>
+    private List<HashSet<int>> sourceIndex;
+    /// <summary>
+    /// Replays still allowed for the current round.
+    /// </summary>
+    private int retriesLeft;
 
     /// <summary>
     /// Target blend per reference flask, set by RandomizePotions and matched against in
@@ -155,7 +168,8 @@
 
         // One set of distinct colour indices per source flask, so no source gets the same colour
         // twice.
-        List<HashSet<int>> sourceIndex = new List<HashSet<int>>();
+        sourceIndex = new List<HashSet<int>>();
+        retriesLeft = sameRoundRetries;
         for (int i = 0; i < 4; i++)
             sourceIndex.Add(new HashSet<int>());
 
@@ -247,15 +261,39 @@
                 fillPotions[i].SetHighlight(true);
         }
 
-        // Four matches pass the task; anything less discards the round and builds a new random
-        // one.
+        // Four matches pass the task; anything less replays the round while retries are left and
+        // otherwise builds a new random one.
         if (rightCount == 4)
         {
             StopTask();
             PassTask();
         }
+        else if (retriesLeft > 0)
+        {
+            retriesLeft--;
+            ReplayRound();
+        }
         else
             RandomizePotions();
+    }
+
+    /// <summary>
+    /// Starts the current round over with the same targets and the same source layers.
+    /// </summary>
+    private void ReplayRound()
+    {
+        ReesetTask();
+
+        filledColor = new Color[4];
+
+        for (int i = 0; i < referencePotions.Length; i++)
+            referencePotions[i].SetColor(referenceColor[i]);
+
+        for (int i = 0; i < sourceIndex.Count; i++)
+        {
+            foreach (int index in sourceIndex[i])
+                sourcePotions[i].AddLiquid(sourcePotionColor[index]);
+        }
     }
 
     #endregion
